When the battle runs without the real UI layer, as in a headless host that derives from BattleStateMachine, the presentation hooks throw away everything they receive. Such a host cannot find out the chip, exp or digistone counts, the area name, the dropped-item counts, or which windows are open. A window hook that is given a finish callback never calls it, so any flow that continues inside that callback stalls. The base hooks should keep the last presentation state they were handed, readable by subclasses. Window hooks should complete their callbacks, so headless battles can report and proceed.

Today the protected region is a row of one-line virtual methods with empty bodies: ApplyDroppedItemNumber, ApplyShowMenuWindow, ApplyChipNumber, ApplyExpNumber, ApplyShowRetireWindow, ApplyContinueNeedDigiStone, ApplyDigiStoneNumber, ApplyAreaName, ApplyShowHideHelpWindow, ApplyTurnActionBarSwipeout, and so on. The doc comment above them says so: without a subclass override, no counts, windows or area names are shown. The two coroutine hooks, ApplyDroppedItemMove and ApplyShowInitialInduction, are just yield break. ApplySetAlwaysUIColliders is empty too.

That is fine for the real client. There, a UI partial overrides several of these hooks, including ApplyDroppedItemNumber, ApplyChipNumber, ApplyShowMenuWindow, ApplyDigiStoneNumber, ApplyAreaName, ApplyDroppedItemMove and ApplySetAlwaysUIColliders. But the program also has a ConsoleBattle host that derives from BattleStateMachine. For that kind of subclass, every value the state machine pushes out through these hooks is lost the moment it is passed in. The initializer reports battleStateData.currentGettedExp through ApplyExpNumber. The wave logic reports the continue cost through ApplyContinueNeedDigiStone. The player actions open the help and retire windows and the specific trade. None of that leaves a trace anyone can read.

The second gap is more serious than missing numbers. ApplyShowMenuWindow, ApplyShowRetireWindow and ApplyShowHideHelpWindow all take an Action onFinishedAction. The base versions never call it. A caller that puts its continuation in that callback, which is exactly what the parameter exists for, waits forever unless some override runs it. With nothing on screen there is nothing that could "finish" later. So the only sensible base behaviour is to finish at once.

I want the base hooks to become a small recording layer. Each one stores its arguments in one state object, and each window hook then runs its callback. I considered giving every hook its own protected field on BattleStateMachine. That spreads about fifteen loose fields across a partial class that is already large, and it risks clashing with names in the sibling partials. I also considered keeping a log of every hook call. That is more than a headless host needs: it wants the current state, not a history. So I group the values in a nested AppliedPresentation class and hold one instance in a protected appliedPresentation field, initialised inline. The inline initialiser runs before the existing public constructor body, so nothing about construction order has to change.

The fields mirror the hook parameters one to one:
- normalItems and rareItems
- gettedChipNumber and gettedExpNumber
- digiStoneNumber
- continueNeedDigiStone and continueCurrentDigiStone
- areaName
- isMenuWindowShown and isRetireEnabled
- isRetireWindowShown and isHelpWindowShown
- isSpecificTradeShown
- isDroppedItemShown
- isAlwaysUICollidersEnabled
- isTurnActionBarReset
- lastInitialInductionType

Most defaults are the plain C# defaults. isRetireEnabled starts true to match the default of the isEnableRetire parameter. lastInitialInductionType starts at -1 so "no induction shown yet" is told apart from type 0, which the wave code passes. areaName is left null until ApplyAreaName is called. I do not want any meaning to hang on a placeholder string.

The callback handling lives in one private helper, InvokeFinishedAction, which calls the action only when it is not null. The existing callers pass no callback at all: ApplyShowHideHelpWindow(true) and ApplyShowRetireWindow(true). For them the only new effect is that the state is recorded. I use an explicit null check rather than the null-conditional operator, because the file has no newer syntax and may build against an older Unity compiler.

Example: a headless subclass calls ApplyShowRetireWindow(true, onClosed). Today nothing happens, and onClosed never runs. With the recording hooks, appliedPresentation.isRetireWindowShown becomes true and onClosed runs once, synchronously, before the hook returns. Another example: ApplyContinueNeedDigiStone(need, hierarchyData.digiStoneNumber) with a need of 5 and a current stock of 12. Today both numbers vanish. Now continueNeedDigiStone reads 5 and continueCurrentDigiStone reads 12 until the next call overwrites them.

The coroutine hooks need care. Their bodies are iterators, so the assignment before yield break runs only when the enumerator is first advanced, not when the method is called. The wave code uses StartCoroutine(ApplyShowInitialInduction(0)), which advances it at once, so lastInitialInductionType becomes 0 inside that call. A caller that only builds the enumerator and never runs it records nothing. That matches the hook having done nothing in that case. Either way, the coroutines still end immediately, and the doc comment above them keeps saying so, with the recording added.

ApplyDroppedItemMove sets isDroppedItemShown to true and ApplyDroppedItemHide sets it back to false, so the pair tracks visibility. I keep the positions and rarity flags out of the state. The rare and normal counts already arrive through ApplyDroppedItemNumber, and copying Vector3 arrays would just keep references the caller may reuse. ApplySpecificTrade(isShow) records isShow. ApplyShowSpecificTrade stays an empty body, since it takes no argument and the player action calls it right after ApplySpecificTrade(true), which has already recorded the shown state.

Behaviour for the real UI partial is unchanged. Its overrides replace these bodies and do not call base, so nothing is recorded for those hooks and no callback is run twice. I note in the doc comment that an override which still wants the state kept calls the base version. There is one ordering subtlety. A caller that passes a callback to a base window hook now sees the callback run before the hook returns, not later. Code that sets up state after calling the hook and expects the callback to see it would probably behave differently. That still needs checking in the player action and wave code. From the calls I know of, no callback is passed at all today.

The fraud checks and their OutputLog methods are not touched. They have nothing to do with presentation. The header comment at the top of the file does need mending, because it calls the hooks empty. I reword it to say the base hooks draw nothing but record what they are given and finish their callbacks at once. The doc comment above the first block of hooks, which says nothing is shown and does nothing, gets the same correction.

GetIsClickedUI keeps returning false. It reports input, not presentation, so a headless host has nothing to record there. ApplyTurnActionBarSwipeout only stores its isReset flag. It has no callback, and the main state machine calls it with true.

A test should build a bare subclass with no overrides and check three things. First, each hook's arguments land in the matching appliedPresentation field and a later call overwrites them. Second, each of the three window hooks runs a passed callback exactly once and tolerates null. Third, StartCoroutine on ApplyShowInitialInduction(0) leaves lastInitialInductionType at 0, while a fresh instance reads -1. A second test should confirm that an override which does not call base leaves the recorded state at its defaults.

@@ -1,6 +1,9 @@
 /*
- * Supplies empty virtual hooks for battle UI and presentation, plus range checks on character
- * stats and damage values. A subclass overrides the hooks to do real work. Each private check
+ * Supplies default virtual hooks for battle UI and presentation, plus range checks on character
+ * stats and damage values. The base hooks draw nothing: they record the last values they are
+ * given in appliedPresentation and run any finish callback at once, so a headless subclass can
+ * read the presentation state and no caller waits on a window that never closes. A subclass
+ * overrides the hooks to do real work. Each private check
  * returns early when its value is inside an accepted range. Otherwise it calls a matching virtual
  * OutputLog method. By default that method appends a FraudDataLog to the shared
  * battleStateData.fraudDataLogs list and writes a Debug.Log line. FraudCheckCallApi takes an array
@@ -15,28 +18,80 @@
 {
 #region protected methods
     /// <summary>
-    /// The base versions of these hooks do nothing, so without a subclass override no counts,
-    /// windows or area names are shown.
-    /// </summary>
-    protected virtual void ApplyDroppedItemNumber(int normalItems, int rareItems){}
-    protected virtual void ApplyShowMenuWindow(bool isShow, bool isEnableRetire = true, Action onFinishedAction = null){}
-    protected virtual void ApplyChipNumber(int gettedChipNumber){}
-    protected virtual void ApplyExpNumber(int gettedExpNumber){}
-    protected virtual void ApplyShowRetireWindow(bool isShow, Action onFinishedAction = null){}
-    protected virtual void ApplyContinueNeedDigiStone(int needDigiStone, int currentDigistone){}
-    protected virtual void ApplyDigiStoneNumber(int digiStoneNumber){}
-    protected virtual void ApplyAreaName(string areaName){}
-    protected virtual void ApplyShowHideHelpWindow(bool isShow, Action onFinishedAction = null){}
-    protected virtual void ApplyTurnActionBarSwipeout(bool isReset){}
-    /// <summary>
-    /// The coroutine hooks end at once with yield break, so a caller that yields on them goes on
-    /// without waiting.
-    /// </summary>
-    protected virtual IEnumerator ApplyDroppedItemMove(Vector3[] startPosition, bool[] isRare){yield break;}
-    protected virtual void ApplyDroppedItemHide(){}
-    protected virtual void ApplySpecificTrade(bool isShow = false){}
+    /// The base versions of these hooks draw nothing. They store what they are given in
+    /// appliedPresentation, and the window hooks call onFinishedAction straight away, so a caller
+    /// that continues in the callback is not left waiting. An override that still wants the state
+    /// recorded calls the base version.
+    /// </summary>
+    protected virtual void ApplyDroppedItemNumber(int normalItems, int rareItems)
+    {
+        this.appliedPresentation.normalItems = normalItems;
+        this.appliedPresentation.rareItems = rareItems;
+    }
+    protected virtual void ApplyShowMenuWindow(bool isShow, bool isEnableRetire = true, Action onFinishedAction = null)
+    {
+        this.appliedPresentation.isMenuWindowShown = isShow;
+        this.appliedPresentation.isRetireEnabled = isEnableRetire;
+        InvokeFinishedAction(onFinishedAction);
+    }
+    protected virtual void ApplyChipNumber(int gettedChipNumber)
+    {
+        this.appliedPresentation.gettedChipNumber = gettedChipNumber;
+    }
+    protected virtual void ApplyExpNumber(int gettedExpNumber)
+    {
+        this.appliedPresentation.gettedExpNumber = gettedExpNumber;
+    }
+    protected virtual void ApplyShowRetireWindow(bool isShow, Action onFinishedAction = null)
+    {
+        this.appliedPresentation.isRetireWindowShown = isShow;
+        InvokeFinishedAction(onFinishedAction);
+    }
+    protected virtual void ApplyContinueNeedDigiStone(int needDigiStone, int currentDigistone)
+    {
+        this.appliedPresentation.continueNeedDigiStone = needDigiStone;
+        this.appliedPresentation.continueCurrentDigiStone = currentDigistone;
+    }
+    protected virtual void ApplyDigiStoneNumber(int digiStoneNumber)
+    {
+        this.appliedPresentation.digiStoneNumber = digiStoneNumber;
+    }
+    protected virtual void ApplyAreaName(string areaName)
+    {
+        this.appliedPresentation.areaName = areaName;
+    }
+    protected virtual void ApplyShowHideHelpWindow(bool isShow, Action onFinishedAction = null)
+    {
+        this.appliedPresentation.isHelpWindowShown = isShow;
+        InvokeFinishedAction(onFinishedAction);
+    }
+    protected virtual void ApplyTurnActionBarSwipeout(bool isReset)
+    {
+        this.appliedPresentation.isTurnActionBarReset = isReset;
+    }
+    /// <summary>
+    /// The coroutine hooks record their input when first advanced and end at once with yield
+    /// break, so a caller that yields on them goes on without waiting.
+    /// </summary>
+    protected virtual IEnumerator ApplyDroppedItemMove(Vector3[] startPosition, bool[] isRare)
+    {
+        this.appliedPresentation.isDroppedItemShown = true;
+        yield break;
+    }
+    protected virtual void ApplyDroppedItemHide()
+    {
+        this.appliedPresentation.isDroppedItemShown = false;
+    }
+    protected virtual void ApplySpecificTrade(bool isShow = false)
+    {
+        this.appliedPresentation.isSpecificTradeShown = isShow;
+    }
     protected virtual void ApplyShowSpecificTrade(){}
-    protected virtual IEnumerator ApplyShowInitialInduction(int type){yield break;}
+    protected virtual IEnumerator ApplyShowInitialInduction(int type)
+    {
+        this.appliedPresentation.lastInitialInductionType = type;
+        yield break;
+    }
 
     /// <summary>
     /// Defaults to false, so no click on the UI is ever reported unless a subclass overrides this.
@@ -45,10 +100,24 @@
 	{
 		return false;
     }
-    protected virtual void ApplySetAlwaysUIColliders(bool isEnable){}
+    protected virtual void ApplySetAlwaysUIColliders(bool isEnable)
+    {
+        this.appliedPresentation.isAlwaysUICollidersEnabled = isEnable;
+    }
 #endregion protected methods
 
 #region private methods
+    /// <summary>
+    /// Runs the finish callback of a window hook right away, since the base hooks show nothing
+    /// that could finish later.
+    /// </summary>
+    private void InvokeFinishedAction(Action onFinishedAction)
+    {
+        if (onFinishedAction != null) {
+            onFinishedAction();
+        }
+    }
+
     /// <summary>
     /// Logs only when both hp and maxHp are outside 0 to 9999. For example, hp 12000 with maxHp
     /// 5000 returns at the second check with no log, while hp -1 with maxHp 20000 is logged.
@@ -169,4 +238,34 @@
         Debug.Log("Minimum Target Damage: " + damage + " / " + character.myIndex + " / " + character.name);
     }
 #endregion private methods
+
+#region applied presentation
+    /// <summary>
+    /// Last values handed to the base presentation hooks. Each hook overwrites its own fields, so
+    /// this holds the current state rather than a history.
+    /// </summary>
+    public class AppliedPresentation
+    {
+        public int normalItems;
+        public int rareItems;
+        public bool isDroppedItemShown;
+        public int gettedChipNumber;
+        public int gettedExpNumber;
+        public int digiStoneNumber;
+        public int continueNeedDigiStone;
+        public int continueCurrentDigiStone;
+        public string areaName;
+        public bool isMenuWindowShown;
+        public bool isRetireEnabled = true;
+        public bool isRetireWindowShown;
+        public bool isHelpWindowShown;
+        public bool isSpecificTradeShown;
+        public bool isAlwaysUICollidersEnabled;
+        public bool isTurnActionBarReset;
+        // -1 until ApplyShowInitialInduction has run.
+        public int lastInitialInductionType = -1;
+    }
+
+    protected AppliedPresentation appliedPresentation = new AppliedPresentation();
+#endregion applied presentation
 }
